The shop screen lets players step through pages of items, but the only hint of where they are is which arrow is hidden. Add an optional page readout, such as "2/3", that stays in step with the arrows when the item list arrives and when the player changes page or category. Hide it when there is only one page. Shop layouts without the readout must keep working.

Today the paging state reaches the player only through two arrows. m_btnPrevPage is switched off when m_curPageForShown is 0, and m_btnNextPage is switched off when m_curPageForShown equals GetMaxIndexPage(). On any page in between, both arrows are on and nothing says how many pages there are or how far along the player is. The numbers needed are already at hand, because the next-arrow comparison uses the current page and the last page index.

The same pair of SetActive calls stands in two places: at the end of SelectSort, and in the REQUEST_ITEM_OK branch once the list has arrived. A label written in only one of them would drift from the arrows, and writing it in both would mean keeping a third duplicated statement in step. I prefer to gather the arrows and the label into one private method, RefreshPaging, and call it from both places. The arrow conditions carry over as they are, so the buttons behave as they do now. In the reply branch the call sits where the arrow calls sit, after the grid refresh and the loading label, and before SortAllItem.

The label is a public UILabel beside the gold labels, so it is assigned the same way they are. Existing layouts have nothing assigned to it, so RefreshPaging tests it for null and then only handles the arrows. Both page values are zero-based, which suits the comparison but not a reader, so each is shown one higher. With m_curPageForShown at 1 and GetMaxIndexPage() returning 2, the present lines show both arrows and no position; the new ones show both arrows and "2/3". On page index 2 of the same list the next arrow goes away and the text becomes "3/3".

When the last page index is 0, both arrows are already hidden on page 0, and "1/1" would tell the player nothing. The label's enabled flag therefore follows nMax > 0. Setting it on every refresh matters, because moving from a long category to a short one has to hide the label, and moving back has to show it again. The sort slots set m_curPageForShown to 0 themselves, so a category change probably arrives with the page already reset, and the readout starts from 1. Until the reply to a fresh list request comes in, the label keeps its previous state, just as the arrows do; I accept that, since the total is not settled before then.

A test should assign a label and pin the text and the enabled flag on a first, middle and last page, then on a category that fits on one page, checking the arrows alongside. It should also run SelectSort and the REQUEST_ITEM_OK branch with no label assigned and confirm that the arrows still update without an exception.

@@ -19,6 +19,10 @@
     public UILabel m_lblLoading;
     public UILabel m_lblGold;
     public UILabel m_lblGoldVip;
+    /// <summary>
+    /// Optional page readout such as "2/3"; layouts without it leave this unassigned.
+    /// </summary>
+    public UILabel m_lblPage;
 	public GameObject m_rootUI;
 
     #region UI Variables
@@ -183,9 +187,26 @@
         m_viewItem = null;
         m_detailPanel.Clear();
         SetDefaultText();
-		// The previous button is hidden on page 0 and the next button on the last page.
-		m_btnPrevPage.SetActive(!(0 == m_curPageForShown));
-		m_btnNextPage.SetActive(!(m_curPageForShown == GetMaxIndexPage()));
+        RefreshPaging();
+    }
+
+    /// <summary>
+    /// Brings the page buttons and the optional page label in line with m_curPageForShown.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        int nMax = GetMaxIndexPage();
+        // The previous button is hidden on page 0 and the next button on the last page.
+        m_btnPrevPage.SetActive(!(0 == m_curPageForShown));
+        m_btnNextPage.SetActive(!(m_curPageForShown == nMax));
+
+        if (m_lblPage != null)
+        {
+            // Both values are zero-based. Example: page 1 with nMax 2 is shown as "2/3".
+            m_lblPage.text = (m_curPageForShown + 1) + "/" + (nMax + 1);
+            // A single page needs no readout.
+            m_lblPage.enabled = nMax > 0;
+        }
     }
     #endregion
     #region event handle
@@ -198,8 +219,7 @@
         {
             m_grid.RefreshSlots(PageOfShown);
             m_lblLoading.enabled = false;
-            m_btnPrevPage.SetActive(!(0 == m_curPageForShown));
-            m_btnNextPage.SetActive(!(m_curPageForShown == GetMaxIndexPage())); 
+            RefreshPaging();
             OnlineShopManager.Instance.SortAllItem();
 
         }
